Other parts of the game, such as a chat notification or a friend's profile, have no way to open the friends popup straight into a conversation with one particular friend. The only entry point takes a panel type. Asking it for the private chat panel uses whatever chat uid is left over from earlier. On a fresh start that uid is 0, and the panel setter then fails looking up a friend that does not exist. We want a public way to open the popup on a private chat with a given friend, honouring the same delay and wheel rules as the existing entry point. Back should lead to the chat list. If the uid is not a friend, the popup should open on the chat list instead of failing.

Today the static Show coroutine is the only way to open the popup from outside. It initializes the prefab if needed and waits out what remains of the delay. It gives up if Wheel.playing is true, and otherwise calls ShowPanel with a panel type. ShowPanel resets the type to none and then assigns the requested one. For showType.privateChat, the type setter reads MyFriendsModule.mInstance.friends[chatingUID] to fill the title. chatingUID is set to a friend only by the instance method ShowPrivateChat, which child components call after the popup is already open, and OnBtnBackClick resets it to 0. An outside caller that asks Show for privateChat therefore gets the stale chatingUID. On a fresh instance that is 0, and 0 is almost certainly not a friend key, so the indexer throws. After a previous chat closed without the back button it is some old friend rather than the one the caller wants.

The wanted entry point is a static coroutine, ShowChat(uid, delay), that mirrors Show's preamble. It records Time.time, runs Initialize when mInstance is null, and waits Mathf.Max(0, delay - elapsed). It bails out when the wheel is playing. It then calls ShowPanel(showType.chatList, false) followed by the existing ShowPrivateChat(uid). Routing through ShowPanel keeps everything Show already does. That includes closing the more-options menu, resetting showedGlobal, showing the popup, announcing WindowChange with the close callback, and kicking off the spins and relation loads. Reusing ShowPrivateChat means the friend check and the lastTypeMark bookkeeping live in one place.

I pass through chatList deliberately rather than adding a uid parameter to ShowPanel. ShowPrivateChat stores the current type in lastTypeMark before switching, so after the chat list is up, lastTypeMark becomes chatList. OnBtnBackClick then goes to chatList, because lastTypeMark differs from privateChat. That is the natural place to land after leaving a conversation. It also covers the missing-friend case for free. ShowPrivateChat returns early when the uid is not in friends, so the popup simply stays on the chat list. Drawing the chat list and then hiding it costs one extra panel build, and that is acceptable for a one-off open.

I also want Show(showType.privateChat) itself to stop throwing. I add a guard in ShowPanel before the adapt logic. When the requested type is privateChat and friends does not contain chatingUID, the requested type becomes chatList. With adapt, the requested type is only used in the final else branch, so one check before the branching covers both paths. The comment in the privateChat case of the setter says ShowPrivateChat is what protects the indexer. That becomes incomplete, so I mend it to name ShowPanel too. The file header gains a sentence describing the new entry point.

Take an example where friend 1234 exists and the popup has never been opened. Today, Show(privateChat) reaches friends[0] and throws, leaving the popup half-built. Under the new lines, ShowChat(1234) shows the popup with chatContent and foot4Chat bound to 1234 and the title set to that friend's nick. lastTypeMark is chatList, and pressing back shows the chat list. ShowChat(999) for a uid that is not a friend shows the chat list and nothing else. Show(privateChat) on a fresh instance now also shows the chat list. If chatingUID still names a friend from an earlier opening, it reopens that chat as before.

There is one timing edge. ShowPanel starts LoadRelationData only when relations are null. The friends dictionary is probably filled elsewhere well before the popup is used, but on a very early call it might still be empty. In that case the new code shows the chat list rather than the chat. That is a safe degradation, not a crash. Calling ShowChat while the popup is already open on another private chat also works, because ShowPanel's reset to none and the pass through chatList force the setter to rebuild for the new uid.

Nothing existing changes shape. Show keeps its signature and behaviour for every type except privateChat with an unknown uid. ShowPrivateChat, MsgReceiver, RefreshList and IsChating are untouched. The uses of Show, active, showingPanel and Initialize elsewhere compile as they do now. The new name does not collide with the instance ShowPrivateChat.

A test should pin down four things. ShowChat with a known uid ends with showingPanel equal to privateChat and IsChating(uid) true. Back from there lands on chatList. An unknown uid leaves showingPanel at chatList without an exception. Show(privateChat) with chatingUID 0 yields chatList. It should also check that ShowChat does nothing while Wheel.playing is true.

@@ -5,7 +5,9 @@
  * while Wheel.playing is true. ShowPanel opens the popup, announces the window, asks
  * MyFriendsModule to load data and picks a panel. Setting the type property hides every sub-panel
  * and shows only the ones for the new value, so passing through none forces a redraw. Child
- * components call back through MsgReceiver and ShowPrivateChat.
+ * components call back through MsgReceiver and ShowPrivateChat. The static ShowChat coroutine
+ * opens the popup straight into a private chat with one friend, with the chat list behind it for
+ * the back button, and stays on the chat list when the uid is not a friend.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -96,7 +98,8 @@
 				chatContent.Show(chatingUID);
 				foot4Chat.Show(chatingUID);
 				// The indexer throws if chatingUID is not a friend key; ShowPrivateChat checks
-				// this before switching to this panel.
+				// this before switching to this panel, and ShowPanel turns a request for this
+				// panel with an unknown chatingUID into the chat list.
 				MyFriendData friend = MyFriendsModule.mInstance.friends[chatingUID];
 				title.Show(friend.nick, friend.isVIP);
 				break;
@@ -187,9 +190,30 @@
 		mInstance.ShowPanel(type, adapt);
 	}
 	
+	public static IEnumerator ShowChat(int uid, float delay = 0){
+		float time = Time.time;
+		if(mInstance == null){
+			yield return Initialize();
+		}
+		// Same delay rule as Show: time spent in Initialize counts towards the delay.
+		yield return new WaitForSeconds(Mathf.Max(0, delay - (Time.time - time)));
+		if(Wheel.playing){
+			yield break;
+		}
+		// Opening on the chat list first makes it the panel the back button returns to.
+		// ShowPrivateChat ignores a uid that is not a friend, so the chat list stays up then.
+		mInstance.ShowPanel(showType.chatList, false);
+		mInstance.ShowPrivateChat(uid);
+	}
+	
 	private void ShowPanel(showType type, bool adapt){
 		loading.SetActive(false);
 		UIMyFriendMoreOption.Close();
+		// A private chat needs a friend to talk to. When privateChat is requested and the
+		// remembered chatingUID is not a friend key, the chat list opens instead.
+		if(type == showType.privateChat && !MyFriendsModule.mInstance.friends.ContainsKey(chatingUID)){
+			type = showType.chatList;
+		}
 		showedGlobal = false;
 		// Resetting to none means the later assignment always rebuilds, even when the requested
 		// type equals the one left from the previous opening.
